Dropping files on the view only works for the first one. If a selection starts with some other kind of file, the whole drag is refused; if it starts with a matching file, the rest are silently ignored. Dragging a link with no filenames reports an exception on every drag callback.

Make a drop deliver every matching file through FileDropped, one notification per file in order, and keep going if a handler fails on one of them. While a drag would be accepted, outline the view and badge the drag with the number of matching files. Refuse links quietly. Leave the extension comparison exact.

All the drag behaviour rests on StringFromDraggingInfo, which takes the filename list from the dragging pasteboard and returns item 0. DragOperationFromDraggingInfo compares the extension of that one name with the value from BuilderResolver, and ConcludeDragOperation raises FileDropped with the same single name. Nothing looks at item 1 or beyond, so the order in which the drag source lists a selection decides what happens.

Take a selection whose list is notes.txt followed by one file with the accepted extension. At present the extension checked is ".txt", the comparison fails, and the operation is None, although a usable file is in the drag. With every name examined, the accepted list holds one path, the operation is Copy, and FileDropped receives that path.

Now take two matching files, a and b, in that order. At present the drag shows Copy, which suggests that both will be taken, but FileDropped is raised for a only and b disappears without a word. In the new form the accepted list is a, b and the event is raised twice, in that order.

The third weakness is the missing list. The view registers for URL drags, and a link dragged from a browser can have a URL without any filenames. The cast to NSArray then yields null, and array.GetItem throws. DraggingEntered and DraggingUpdated catch the exception, pass it to ProcessSite and return the default operation. AppKit sends DraggingUpdated repeatedly while the pointer is over the view, so one harmless link can produce a stream of reports. The result for the user is right, but a refusal is not an error. Returning an empty list for a null array gives the same None with nothing reported.

I want one place that answers which paths would be taken, and both the hover callbacks and the drop should ask it. AcceptedPathsFromDraggingInfo therefore builds a filtered List<string>, and HasAcceptedExtension keeps the existing comparison. If the feedback and the delivery used separate rules, the badge could promise a number that the drop does not honour. The comparison stays exact and case-sensitive, because loosening it is a separate decision about what counts as a supported file.

For delivery, I considered an additional event that passes an array of paths. Existing handlers take a single string, and a new event would do nothing until something subscribed to it. Raising FileDropped once per path keeps its type, and a drop of one matching file still produces exactly one call. What changes for a handler is that several calls can now follow one drop, so I document that on the event. The handler probably opens the file it is given; whether it copes well with a second call straight after the first still has to be checked.

Several calls also raise the question of failure. With one try around the whole loop, an exception for a would stop b from being delivered. RaiseFileDropped has its own catch, which reports to ProcessSite as the callbacks do, and the loop goes on to the next path. The list is complete before the first handler runs, so a handler that takes a long time or alters the pasteboard cannot change which files are delivered.

Once a mixed selection is accepted, the user needs to know how much of it counts. AppKit has a property for this, NumberOfValidItemsForDrop on the dragging info, which sets the number in the drag's badge. For notes.txt plus one matching file it becomes 1. I set it only when something matches, since a refused drag has nothing to count.

The outline needs more thought, because this view is covered by its panes and anything it drew in its own DrawRect would be hidden beneath them. A small private subview placed on top solves that. TraceGrid is given a layer by other code, so the overlay asks for a layer too; otherwise its order against layer-backed siblings would be unreliable. Its HitTest returns null, so it never takes a click meant for a pane.

I create the overlay on the first accepted drag and keep it a subview only while such a drag is over the view. That leaves the normal subview list as it is today outside a drag, which matters because the controller adds and removes panes. The alternative, a permanent overlay that is hidden and shown, would have to be kept above every pane added later. Assigning Bounds to its frame on every update also covers a view that changes size between callbacks.

The stroke needs a little arithmetic. NSBezierPath centres a stroke on its path, so a 4-point line drawn exactly on the bounds would lose its outer half. The path is therefore inset by 2 points on each side. For bounds of 800 by 600, the rectangle starts at 2, 2 and measures 796 by 596, and the stroke then reaches the edges exactly.

The outline must also go away in every outcome. DraggingExited is not overridden here yet, and it is the callback for a drag that leaves, so it removes the overlay. On an actual drop, PrepareForDragOperation removes it before FileDropped is raised, so a slow handler does not leave a stale outline on screen. If the selection has no match, the update itself removes it. Removing an overlay that has no superview is harmless, and before the first accepted drag the field is null, which the conditional call handles.

PrepareForDragOperation keeps returning true, because AppKit only gets that far after a drag callback has returned an operation other than None. Its comment needs to speak of at least one matching file instead of a single checked extension. ConcludeDragOperation filters again, so it cannot pass on a name that the hover check rejected. Scanning all names on each update costs time in proportion to the selection, which I accept, since a selection is usually small and the list was already being read from the pasteboard each time.

Tests should pin down the filtering and the delivery. A list with the match in second place must give Copy and one event; two matches must give two events in list order; no matches, an empty list and a missing list must all give None, with no report to ProcessSite. A handler that throws on the first of two paths must still receive the second, with one exception reported. For the overlay, it is enough to check that it is a subview after an accepted DraggingEntered and gone after both DraggingExited and PrepareForDragOperation.

@@ -1,12 +1,14 @@
 /*
  * An AppKit view that hosts a split view with a time-graph pane and accepts dropped files. It
- * registers for URL drags when built. On drag enter and update it compares the first dragged
- * filename's extension with a value from BuilderResolver, and once the drop concludes it raises
- * FileDropped with that path. TimeGraphHeight reads and writes the height of the split view's
+ * registers for URL drags when built. On drag enter and update it compares the extension of every
+ * dragged filename with a value from BuilderResolver, and while at least one matches it outlines
+ * the view and badges the drag with the number of matches. Once the drop concludes it raises
+ * FileDropped for each matching path. TimeGraphHeight reads and writes the height of the split view's
  * second pane, or a stored value while TimeGraphHolder is hidden. Each drag callback passes any
  * exception to ProcessSite.Instance.IncreaseConfig and returns its default instead of rethrowing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using AppKit;
 using Foundation;
@@ -22,6 +24,9 @@
         /// </summary>
         public float StoredTimeGraphHeight;
 
+        // Created on the first accepted drag, and a subview only while such a drag is over the view.
+        private DropHighlightView dropHighlight;
+
         public ControlDesigner() : base()
         {
             // Without this registration AppKit sends none of the dragging callbacks below to this
@@ -41,6 +46,10 @@
 
         public CommandStream MaintenanceStatusBar { get; set; }
 
+        /// <summary>
+        /// Raised once for each dropped file that has the accepted extension, in pasteboard order,
+        /// so a single drop can raise it several times.
+        /// </summary>
         public event Action<string> FileDropped;
 
         public float TimeGraphHeight
@@ -124,36 +133,94 @@
             }
         }
 
-        private string StringFromDraggingInfo(NSDraggingInfo info)
+        private List<string> AcceptedPathsFromDraggingInfo(NSDraggingInfo info)
         {
             var pboard = info.DraggingPasteboard;
             var array =
                 pboard.GetPropertyListForType((string) NSPasteboard.NSFilenamesType) as NSArray;
 
-            // Only the first filename is used, and callers catch any exception raised when the
-            // list is missing or empty.
-            var path = array.GetItem<NSString>(0);
-
-            return (string) path;
-        }
-
-        private NSDragOperation DragOperationFromDraggingInfo(NSDraggingInfo info)
-        {
-            var fileName = StringFromDraggingInfo(info);
+            var paths = new List<string>();
+            // A dragged link can have a URL but no filename list. That is an ordinary refusal, not
+            // an error.
+            if (array == null)
+            {
+                return paths;
+            }
+
+            for (nuint i = 0; i < array.Count; i++)
+            {
+                var path = (string) array.GetItem<NSString>(i);
+                if (HasAcceptedExtension(path))
+                {
+                    paths.Add(path);
+                }
+            }
+
+            return paths;
+        }
+
+        private static bool HasAcceptedExtension(string fileName)
+        {
             var extension =
                 System.IO.Path.GetExtension(fileName);
             // Path.GetExtension keeps the leading dot, and the string comparison is exact and
             // case-sensitive.
-            return extension == BuilderResolver.IncreaseConfig(12405)
-                ? NSDragOperation.Copy 
-                : NSDragOperation.None;
+            return extension == BuilderResolver.IncreaseConfig(12405);
+        }
+
+        private NSDragOperation UpdateDropFeedback(NSDraggingInfo info)
+        {
+            var count = AcceptedPathsFromDraggingInfo(info).Count;
+            SetDropHighlight(count > 0);
+            if (count == 0)
+            {
+                return NSDragOperation.None;
+            }
+
+            // The badge shows how many files the drop will deliver, not how many are dragged.
+            info.NumberOfValidItemsForDrop = count;
+            return NSDragOperation.Copy;
+        }
+
+        private void SetDropHighlight(bool visible)
+        {
+            if (!visible)
+            {
+                dropHighlight?.RemoveFromSuperview();
+                return;
+            }
+
+            if (dropHighlight == null)
+            {
+                dropHighlight = new DropHighlightView();
+            }
+
+            dropHighlight.Frame = this.Bounds;
+            if (dropHighlight.Superview != this)
+            {
+                AddSubview(dropHighlight);
+            }
+        }
+
+        private void RaiseFileDropped(string fileName)
+        {
+            // Caught per file, so that a failure on one does not keep the others from being raised.
+            try
+            {
+                // When no handler is attached, the dropped path is ignored.
+                FileDropped?.Invoke(fileName);
+            }
+            catch (Exception ex)
+            {
+                ProcessSite.Instance.IncreaseConfig(ex);
+            }
         }
 
         public override NSDragOperation DraggingEntered(NSDraggingInfo sender)
         {
             try
             {
-                return DragOperationFromDraggingInfo(sender);
+                return UpdateDropFeedback(sender);
             }
             catch (Exception ex)
             {
@@ -167,7 +234,7 @@
         {
             try
             {
-                return DragOperationFromDraggingInfo(sender);
+                return UpdateDropFeedback(sender);
             }
             catch (Exception ex)
             {
@@ -177,14 +244,27 @@
             return default;
         }
 
+        public override void DraggingExited(NSDraggingInfo sender)
+        {
+            try
+            {
+                SetDropHighlight(false);
+            }
+            catch (Exception ex)
+            {
+                ProcessSite.Instance.IncreaseConfig(ex);
+            }
+        }
+
         /// <summary>
-        /// Every drop that reaches here is accepted, because the extension was already checked
-        /// during the drag.
+        /// Every drop that reaches here is accepted, because at least one matching file was
+        /// already found during the drag. The outline is removed before FileDropped is raised.
         /// </summary>
         public override bool PrepareForDragOperation(NSDraggingInfo sender)
         {
             try
             {
+                SetDropHighlight(false);
                 return true;
             }
             catch (Exception ex)
@@ -213,13 +293,45 @@
         {
             try
             {
-                var fileName = StringFromDraggingInfo(sender);
-                // When no handler is attached, the dropped path is ignored.
-                FileDropped?.Invoke(fileName);
-            }
-            catch (Exception ex)
-            {
-                ProcessSite.Instance.IncreaseConfig(ex);
+                foreach (var fileName in AcceptedPathsFromDraggingInfo(sender))
+                {
+                    RaiseFileDropped(fileName);
+                }
+            }
+            catch (Exception ex)
+            {
+                ProcessSite.Instance.IncreaseConfig(ex);
+            }
+        }
+
+        /// <summary>
+        /// Outline shown above the panes while an accepted drag is over the view.
+        /// </summary>
+        private sealed class DropHighlightView : NSView
+        {
+            private const float BorderWidth = 4;
+
+            public DropHighlightView() : base()
+            {
+                // Needs a layer of its own to stay above sibling panes that have one.
+                WantsLayer = true;
+            }
+
+            // Mouse events go through to the panes below.
+            public override NSView HitTest(CoreGraphics.CGPoint aPoint)
+            {
+                return null;
+            }
+
+            public override void DrawRect(CoreGraphics.CGRect dirtyRect)
+            {
+                // A stroke is centred on its path, so the path is inset by half the line width.
+                var outline = NSBezierPath.FromRect(
+                    new CoreGraphics.CGRect(BorderWidth / 2, BorderWidth / 2,
+                        Bounds.Width - BorderWidth, Bounds.Height - BorderWidth));
+                outline.LineWidth = BorderWidth;
+                NSColor.KeyboardFocusIndicator.SetStroke();
+                outline.Stroke();
             }
         }
     }
